The wizard ends on a summary page, but its text is only displayed and is gone once the wizard closes. Anyone who has to pass on or file the outcome must retype it or take a screenshot.

Users should be able to press Ctrl+S once the summary page has been reached and save the summary as a text file, headed by the wizard's title and description. Opening the validation page again should make saving unavailable until the summary page is next reached. A failed save should show a message and leave the wizard usable. The enforce wizard should offer this too.

The Summary property is write-only and does one thing: it hands its value to summaryPage.SummaryText. The wizard keeps no copy, so the text lives on the page and nowhere else in this class. For a tool whose result is a set of findings about assignments, that is a real gap, because the summary is exactly the part somebody wants to attach to a change request or keep for later.

I want the feature to live in the wizard and not in its callers. FormFactory constructs this class with a title and a description, and EnforceWizard derives from it, so anything added here reaches both without either of them changing. Raising another event, as ExportProgramFilesDiffClick does, would follow an existing habit, but every caller would then have to write the same file dialog and file handling. The wizard already receives everything that goes into the file, so there is nothing to ask a caller for.

For the trigger I take the standard WPF command ApplicationCommands.Save, which already carries the Ctrl+S gesture. A CommandBinding registered in OnInitialized, next to the cancel and finish binding, is enough. A visible button would be easier to discover, but it belongs in the page's markup, and the command is the right base for one anyway: a button added later only needs to point at the same command. Until then the shortcut has to be made known through documentation, which I accept as a limitation.

The text needs to be readable when the command runs. I could read it back from summaryPage.SummaryText, but the present code only ever assigns that property, and I do not want to rely on it having a getter or on it returning the text unaltered. Keeping the assigned value in a field inside the setter is safer. The setter still passes the same value to the page, so a caller that assigns Summary gets what it gets today.

Knowing the text is not the same as knowing it is current. A caller may well assign Summary in its ShowingSummaryPage handler, but it could also do so before the wizard opens. If saving depended only on the text being non-empty, the second kind of caller would allow a save before the user has seen any summary. So I add a flag, _summaryShown, which SummaryPageSelecting sets and BiAssignmentValidationPageSelecting resets. The command is available only when the flag is set and the text is neither null nor empty.

Resetting the flag is better than clearing the stored text on the validation page. Clearing would break the caller that assigns Summary once up front: after the validation page is selected the text would be gone, and nothing would put it back. With the flag, the text survives and becomes available again when the summary page is reached. If the user steps back only to a page between the two, the last summary shown stays saveable, which is reasonable because validation has not been started again.

The file begins with the title and the description, then a blank line, then the summary. Without that heading, a file found months later does not say what was validated. The constructor already stores titleBase, and I store desc beside it, ahead of InitializeComponent like the title. An empty description is skipped, so it does not leave an odd gap under the title. Line breaks in the summary are brought to the platform's form, since callers may join lines with a bare line feed and some text viewers run such lines together.

Take a wizard created with the title "Validate: Sales/EMEA" and the description "Checks assignments", whose caller assigns "2 ok", a line feed and "1 failed" as the summary. Today the page receives that string and Ctrl+S does nothing in this class. With the change the page receives the same string, and Ctrl+S offers the name "Validate_ Sales_EMEA - Summary.txt". The saved file holds the title, the description, an empty line, "2 ok" and "1 failed", each ending in the platform's line break.

The suggested name needs that treatment because a title is free text. A colon or a slash is not allowed in a Windows file name, and a slash could also be taken for a folder. I split the title on Path.GetInvalidFileNameChars and join the pieces with underscores. The extension is part of the suggested name instead of being left to DefaultExt alone, because a title containing a dot could look as if it already had an extension. DefaultExt still helps when the user types a name of their own.

A second example covers going back. The user reaches the summary, returns to the validation page and presses Ctrl+S there. The flag is false at that point, so CanSaveSummary answers false and no dialog opens, even though the field still holds the earlier text. Once the summary page is selected again the command answers true, with whatever text the caller has assigned by then. A caller that assigns null or an empty string gets no save at all, which beats writing a file that consists of a heading only.

Saving can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show a message box with the reason. Letting them escape from a command handler could bring down the whole client over an optional convenience. Anything else would point to a programming mistake and should not be hidden. Cancelling the dialog simply returns.

The dialog is modal, yet it keeps processing messages, so a caller that finishes work in the background could assign a new Summary while it is open. I therefore build the report before showing the dialog, so the file matches what was there when the user pressed the keys. The file is written as UTF-8, because titles and report names may contain any script. The dialog and error texts are plain English literals; if the product is translated, they probably belong with its other resources, and that still has to be checked.

A test should pin down when the command is available: not before the summary page is selected, available afterwards with a non-empty text, not after the validation page is selected again, and available once more on returning without a new assignment. It should also cover the null and empty texts, and a title containing a colon and a slash. The dialog itself is best checked by hand, including a save onto a file locked by another program, after which the wizard should still respond.

@@ -4,11 +4,15 @@
  * page description and disables the enforce-type page unless enforcement is requested.
  * Initialization sets the window title, binds cancel and finish, and forwards the enforce
  * control's export click. Page-selecting handlers raise events so callers can fill pages before
- * they appear.
+ * they appear. Once the summary page has been reached, the save command (Ctrl+S) writes the
+ * summary to a text file.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Management.ClientCommon.Controls;
 using Management.ClientCommon.Wizards;
 using Microsoft.Win32;
@@ -18,6 +22,9 @@
     public partial class BiCompatibilityValidationWizard : IBICompatibilityValidationWizard
     {
         private readonly string _titleBase;
+        private readonly string _description;
+        private string _summaryText;
+        private bool _summaryShown;
 
         public BiCompatibilityValidationWizard(string titleBase, string desc)
             : this(titleBase, desc, false)
@@ -30,6 +37,7 @@
         protected BiCompatibilityValidationWizard(string titleBase, string desc, bool isEnforce)
         {
             _titleBase = titleBase;
+            _description = desc;
             // The named controls exist only after InitializeComponent, so the page setup below
             // must follow it.
             InitializeComponent();
@@ -47,6 +55,7 @@
 
             Wizard.WindowTitleBaseText = _titleBase;
             BindWizardCancelFinishActions();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveSummary, CanSaveSummary));
 
             enforceTypeControl.ExportProgramFilesDiffClick += ProgramFilesDiffClick;
             LoadingHelper.LoadGifsFromResource(biValidationControl.pictureBoxLoadingNormal);
@@ -85,7 +94,11 @@
 
         public string Summary
         {
-            set { summaryPage.SummaryText = value; }
+            set
+            {
+                _summaryText = value;
+                summaryPage.SummaryText = value;
+            }
         }
 
         public event Action ExportProgramFilesDiffClick;
@@ -94,6 +107,7 @@
 
         private void SummaryPageSelecting(object arg1, WizardEventArgs arg2)
         {
+            _summaryShown = true;
             if (ShowingSummaryPage != null)
             {
                 ShowingSummaryPage();
@@ -105,10 +119,75 @@
             // The loading images are set visible before subscribers run, so work they start shows
             // the animation.
             LoadingHelper.SetGifsVisibility(biValidationControl);
+            // The last summary may no longer hold, so it cannot be saved until the summary page
+            // is reached again. The text is kept for callers that set it only once.
+            _summaryShown = false;
             if (ShowingValidationPage != null)
             {
                 ShowingValidationPage();
             }
+        }
+
+        private void CanSaveSummary(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _summaryShown && !string.IsNullOrEmpty(_summaryText);
+        }
+
+        private void SaveSummary(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Callers can still set the summary while the dialog is open, so the text is taken
+            // before it is shown.
+            var report = BuildSummaryReport();
+            var dialog = new SaveFileDialog
+            {
+                FileName = GetSummaryFileName(),
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private string BuildSummaryReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(_titleBase);
+            if (!string.IsNullOrEmpty(_description))
+            {
+                report.AppendLine(_description);
+            }
+            report.AppendLine();
+            // Callers may separate lines with a bare line feed.
+            report.AppendLine(_summaryText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return report.ToString();
+        }
+
+        private string GetSummaryFileName()
+        {
+            // The title is free text and may hold characters that a file name cannot.
+            var parts = (_titleBase ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", parts) + " - Summary.txt";
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("The summary could not be saved. " + ex.Message, _titleBase,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ProgramFilesDiffClick()
